Listing the mail templates under a set of parents always returns every type, so a caller that wants one type must receive and discard the rest. Let callers optionally restrict the listing to one template type, with the same result whether or not the cache is bypassed. Existing calls must behave as they do now.

List takes parents, a behavior and an access level, and Parent is the only thing it can select on. On the cached path each entry whose Parent is in the collection goes through Instance for the requested access before the caller sees it, so a caller interested in one type pays for instances it drops straight away. MailTemplate already carries Type, so the listing can make that decision itself, before Instance is called.

I keep the three-argument signature and have it forward a null type to a four-argument overload that holds the iterator. An optional parameter on the existing method would be shorter, but it would change the signature that already compiled callers bind to. Null means no restriction, so both conditions collapse to what they are today. The forwarding method is not an iterator, but it only hands back the lazy sequence, so still nothing runs until enumeration starts.

On the Bypass path I compare after read has produced the object, not in the query. That leaves the selectMulti statement and its parameters alone, and it means both paths use the same C# string equality instead of whatever collation the database applies. The cost is that unwanted rows are still fetched and mapped there, which seems acceptable for a listing already limited by parent. I also prefer testing the mapped object's Type to peeking at a reader column first, because that would tie List to the column order.

Take one parent holding a template of type "Invoice" and one of type "Reminder". Today List yields both, and the three-argument call still does. Passing "Invoice" yields only the first, "invoice" yields nothing because the comparison is case-sensitive, and an empty string matches only templates whose Type is empty. Tests should pin these cases for Bypass and for a cached behavior, plus an empty parents collection with a type given, which yields nothing on the cached path. The comment describing the cached scan has to mention the type as well.

@@ -100,6 +100,16 @@
         /// <param name="behavior">Cache behavior.</param>
         /// <param name="access">Required access level.</param>
         public static IEnumerable<MailTemplate> List(ICollection<Guid> parents, CacheBehavior behavior, CacheAccess access) {
+            return List(parents, behavior, access, null);
+        }
+        /// <summary>
+        /// Enumerate child mail templates of a given type.
+        /// </summary>
+        /// <param name="parents">Parent folder identifiers.</param>
+        /// <param name="behavior">Cache behavior.</param>
+        /// <param name="access">Required access level.</param>
+        /// <param name="type">Template type to match (case-sensitive), or null for all types.</param>
+        public static IEnumerable<MailTemplate> List(ICollection<Guid> parents, CacheBehavior behavior, CacheAccess access, string type) {
             // As an iterator, nothing here runs until enumeration starts, and in the Bypass path
             // the reader stays open until enumeration finishes or the enumerator is disposed.
             CacheScope.Process(ref behavior, ref access, out QueryOptions options);
@@ -107,15 +117,19 @@
             if (behavior == CacheBehavior.Bypass) {
                 using (SqlDataReader reader = Database.Query(selectMulti, QueryHint.Default, options | QueryOptions.None, TableTypeParameters.List(nameof(parents), parents))) {
                     while (reader.Read()) {
-                        yield return read(reader, access);
+                        // The type is compared here, not in the query, so that both paths match alike.
+                        MailTemplate data = read(reader, access);
+                        if (type == null || data.Type == type) {
+                            yield return data;
+                        }
                     }
                 }
             } else {
-                // The cached path scans every value and keeps those whose Parent is in parents, so
-                // an empty collection yields nothing and repeated parent IDs do not repeat
-                // results.
+                // The cached path scans every value and keeps those whose Parent is in parents and
+                // whose Type matches, so an empty collection yields nothing and repeated parent
+                // IDs do not repeat results.
                 foreach (MailTemplate value in cache(behavior).Values) {
-                    if (parents.Contains(value.Parent)) {
+                    if (parents.Contains(value.Parent) && (type == null || value.Type == type)) {
                         yield return value.Instance<MailTemplate>(access);
                     }
                 }
